In the tavern screen, the player's selection gets lost whenever the server changes the hero list. A paid or free refresh always jumps to the first hero, even when the new list still holds the egg or country the player was looking at. When the selected egg itself is opened or updated, the screen stays on the hero that has just left the list. Please keep the selection with the player: the same egg or country after a refresh where possible, otherwise the first hero as today, and the new occupant when the selected egg is replaced.

Two branches of HandleLogic2UIMessage change TavernHeroList, and neither treats the selection as something the player chose. The refresh branch reads newHeroEggList from the blackboard into TavernHeroList and sets CurrentHeroInfo to entry 0. The egg branch removes the entry whose UserHeroEggId matches, adds the new TavernHeroInfo and sorts, but leaves CurrentHeroInfo alone. If the removed entry was the selected one, CurrentHeroInfo then refers to an object that is no longer in the list.

The header comment says what that costs: CurrentHeroInfo decides what the model, show panel and pool display. After a refresh the player is therefore moved to whatever country stands first. After an egg replacement the screen keeps describing the old hero, and the egg slots probably show no selection at all, since they are fed from TavernHeroList and the selected object is not in it.

For the refresh I want a ranking, not a single test. The best match is an entry with the same UserHeroEggId and the same HeroCountry, because that is most likely the very egg the player had open. Next comes the first entry of the same country, which keeps the displayed country unchanged. Last comes entry 0, which is today's answer. I require the country to match even when the id does, because I still have to check whether the server reuses ids when it rolls new heroes. If it does, id alone could move the player to another country while a hero of the chosen one is on offer.

Take a player on a 极北联盟 hero with egg id 12, and a refreshed list of 红莲帝国 id 21 followed by 极北联盟 id 22. The present lines select id 21, so the country changes under the player. The new lines find no 极北联盟 entry with id 12, fall back to the first one of that country and select id 22. If the list also ends with 极北联盟 id 12, the search carries on past id 22 and returns id 12. If no 极北联盟 hero is present, the answer is id 21, exactly as now.

The egg branch needs a different rule, because there the server says precisely which entry replaces which. If the selected object is the one being removed, the selection moves to newTavernHeroInfo. With egg 12 selected and userHeroEggId equal to 12, CurrentHeroInfo today stays on the removed object; afterwards it is the entry that has just been added. With egg 12 selected and userHeroEggId equal to 15, the comparison fails and the player stays where they were. Running the ranking here as well would be wrong, since it could prefer another hero of the old country over the egg the player has just acted on.

The move has to happen before RefreshWindowUI runs, and it does, because it sits inside the removal step. The sort that follows does no harm: CurrentHeroInfo holds the object and not an index, so it still points at the right entry wherever that lands. When no entry matches the id, nothing is removed, the new info is still appended and the selection is untouched.

Two conditions stay as they are. A refresh must still bring at least one entry, because the fallback indexes position 0 just as the present line does. The refresh branch now also reads CurrentHeroInfo before overwriting it; that is probably always set by then, since the screen displays from it as soon as it opens. The tavern is opened through OpenWindow<UITavernWindow> with a tavernWindowData argument, and that call is unaffected. One thing to check is whether a tutorial step counts on the first slot being selected after a refresh.

Tests should pin down the three refresh outcomes separately, including a list where the exact egg comes after another hero of the same country, and one where the same id returns with a different country. For egg messages they should cover replacing the selected egg, replacing a different one, and an id that matches nothing, checking each time that CurrentHeroInfo is the expected entry after the sort.

@@ -5,7 +5,8 @@
  * to messages on three channels. UI2UI selects another tavern hero, Logic2UI applies server
  * results (refresh cost and list, opened or updated eggs, ticket count), and NewLogic2UI toggles
  * the new-dot markers. _windowData holds the shared state: CurrentHeroInfo decides what the model,
- * show panel and pool display, and TavernHeroList feeds the egg widgets by index.
+ * show panel and pool display, and TavernHeroList feeds the egg widgets by index. When a server
+ * result replaces entries of TavernHeroList, the selection is carried over to the new entries.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +530,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry of the refreshed TavernHeroList that is closest to the hero selected
+        /// before: the same egg with the same country, then the first hero of that country, then
+        /// the first entry. The list must hold at least one entry.
+        /// </summary>
+        private TavernHeroInfo FindHeroToKeepSelected(TavernHeroInfo previousHero)
+        {
+            TavernHeroInfo countryMatch = null;
+            foreach (var item in _windowData.TavernHeroList)
+            {
+                if (item.HeroCountry != previousHero.HeroCountry)
+                {
+                    continue;
+                }
+                if (item.UserHeroEggId == previousHero.UserHeroEggId)
+                {
+                    return item;
+                }
+                // Remembers only the first hero of the country and keeps looking for the egg.
+                if (countryMatch == null)
+                {
+                    countryMatch = item;
+                }
+            }
+            return countryMatch != null ? countryMatch : _windowData.TavernHeroList[0];
+        }
+
         private void HandleLogic2UIMessage(object sender, MMMessageEventArgs eventArgs)
         {
             switch (eventArgs.MsgId)
@@ -539,8 +567,9 @@
                     {
                         _windowData.CurrentRefreshCost = GS2CSHandler.BlackBoard.GetInfo<int>("pubRefreshConsume", 0);
                         _windowData.TavernHeroList = GS2CSHandler.BlackBoard.GetInfo<List<TavernHeroInfo>>("newHeroEggList", null);
-                        // Selects the first hero, so the new list must hold at least one entry.
-                        _windowData.CurrentHeroInfo = _windowData.TavernHeroList[0];
+                        // Stays on the same egg or country if the new list has it, otherwise
+                        // selects the first hero. The new list must hold at least one entry.
+                        _windowData.CurrentHeroInfo = FindHeroToKeepSelected(_windowData.CurrentHeroInfo);
 
                         CreateModel();
                         RefreshShowUI();
@@ -597,10 +626,17 @@
                         if(delectTavernHeroInfo != null)
                         {
                             _windowData.TavernHeroList.Remove(delectTavernHeroInfo);
+                            // The selection moves to the new entry only if the replaced one was
+                            // selected. Any other selected hero stays selected.
+                            if (_windowData.CurrentHeroInfo == delectTavernHeroInfo)
+                            {
+                                _windowData.CurrentHeroInfo = newTavernHeroInfo;
+                            }
                         }
                         _windowData.TavernHeroList.Add(newTavernHeroInfo);
                         // Orders the list by TavernHeroInfo's own comparison, so slot indexes
-                        // follow that order after the full refresh.
+                        // follow that order after the full refresh. CurrentHeroInfo is an object
+                        // and not an index, so sorting does not change the selection.
                         _windowData.TavernHeroList.Sort();
                         RefreshWindowUI();
                         // The replacement can change the tavern tab's new-dot, so it is re-read
